When a building changes skin with a transition, the new skin appears before the transition starts, so players see the model pop and the effect then plays over the finished result. Designers need a per-building setting, in seconds, that keeps the old skin up while the transition gets going. Buildings that leave it unset must behave as today. If no transition plays, the skin should change at once. A newer skin update must win over one still waiting, and deactivating the building must not lose a waiting skin. Icons should keep updating immediately.

UpdateSkin does three things in a fixed order today. It walks buildingSkins and activates the child whose name matches, then it calls AnimateBuildingTransition if the transition type is not None, and then it refreshes the icon if icons are in use. All of that happens within a single call, so the new model is already in place when the first PlayAnimation runs.

That order is the cause of the visible pop. A dust cloud or a scaffold effect is most useful when it hides the moment of the swap, but here it can only start after the swap. There is no setting on the component that lets a designer shift the swap relative to the effect. The public fields around goTransitions only say which objects take part, not when the skin should follow.

Take a building that shows a skin named "wood" and receives UpdateSkin("stone", t), where t is some transition type other than None that one animation component accepts. Under the present lines "wood" goes inactive and "stone" goes active first, and the animation starts afterwards in the same call. With a delay of 0.5 under the new lines, the animation starts first, "wood" stays up, and "stone" replaces it once half a second of game time has passed.

I want the wait to be a float on the component, because how long an effect needs before it covers the model depends on the building and its art. The default is zero, and zero takes the old path: the skin is shown first, then the transitions are asked. That matters because existing scenes and prefabs have no stored value for the field, so they keep both the result and the order they have now. A negative value fails the greater-than-zero test and also means no wait.

The simplest alternative is to play the transition before the swap and leave out any wait. That doesn't help much, because both would still fall in the same frame and the effect would have had no time to build up. Another option is to let each animation component announce when it has covered the building. That is more precise, but it needs a new contract on BuildingTransitionAnimation and work in every animation, which is far more than a small timing option deserves.

The wait should only apply when something actually plays. AnimateBuildingTransition currently returns nothing, so UpdateSkin can't tell whether any component accepted the type, state and skin. If I delayed on the transition type alone, a building with no matching animation would just sit in its old skin for no visible reason. So the method reports whether at least one animation was played, and UpdateSkin swaps immediately when the answer is no. With the same 0.5 delay and no match, "stone" is therefore up before UpdateSkin returns.

To delay the swap I need the skin loop on its own, since it has to run either straight away or later. The loop moves unchanged into a private method, and its summary about matching names and hiding unmatched skins still describes it. UpdateSkin keeps its public signature, which matters because Building calls Object.UpdateSkin(skinName, transitionType) and should not have to know about any of this.

A deferred swap raises the question of overlapping requests. If a second UpdateSkin arrives while the first skin is waiting, the older one must never appear afterwards and overwrite the newer. So every call begins by cancelling whatever is pending. If the second call is itself delayed, the skin that was visible stays up and the wait starts afresh; if it carries no transition, the new skin is shown at once, even if that cuts an effect short. Following the latest request seems the right priority, since it is the one that reflects the model.

The state sub-objects are another timing detail. The loop calls UpdateByState with Parent.CurrentState, and with a delay that read happens when the swap happens, not when it was requested. I think this is the better choice: should the building's state have moved on during the wait, the skin appears in the state that holds at that moment. The transition itself is still matched against the state at the time of the call, as now.

Coroutines fit the wait naturally, but Unity stops them when their GameObject is deactivated. A building hidden midway would then keep its old skin when it comes back, and nothing would correct it until the next update. I keep the coroutine handle and the pending name in fields, and OnEnable finishes a swap that is still marked as pending. Finishing it in OnDisable would also be possible, but OnDisable runs on destruction too, and toggling children of an object that is being torn down is work I'd rather avoid.

The opposite case is a call on an object that is already inactive, where starting a coroutine fails with an error. The delayed path therefore also requires isActiveAndEnabled, and otherwise the swap happens immediately as it does today. I check the component's enabled flag as well as the GameObject, because OnEnable can only rescue a pending swap when the component itself is enabled. If only the component is switched off and on again, the coroutine may still be running, so OnEnable stops it before showing the skin.

The icon stays on its current schedule. UpdateIcon follows the building's state rather than its skin, so holding it back would make the interface lag behind the model for no gain. It remains the last step of UpdateSkin, whether or not the swap is still waiting. The wait uses WaitForSeconds, which follows the game's time scale, so pausing with a time scale of zero also pauses the swap; the animations probably follow the same clock, though that is worth checking for each effect.

One thing has to be checked in the scenes before designers turn the option on. If a transition object sits under the new skin's own child, it would be asked to play while that child is still inactive, and the effect might not show. Such a building should keep the delay at zero or have its transition objects placed outside the skins. I can't settle that from the code, because it depends on how each prefab is built.

Tests should pin the default first: with a zero delay the new skin is active before an animation plays and when the call returns. With a positive delay and a match, the old skin should still be active on return and the new one only after the wait. Further cases are a positive delay with no match, a type of None, a second request during the wait, and deactivation followed by reactivation. In the second-request case the check should also run past the first deadline, so that a stale swap would be caught.

@@ -3,9 +3,13 @@
  * forwards pointer events back to the model, plays matching transition components and keeps the
  * building's UI icon in sync. The model must be assigned through Parent, as Building.SetGameObject
  * does, before UpdateSkin or UpdateIcon run, since both read Parent.CurrentState.
+ * With a positive skinSwapDelay the old skin stays up for that long after a matching transition
+ * starts, so that the transition can cover the swap. A waiting swap is dropped by the next
+ * UpdateSkin call and is finished early if the object is disabled and enabled again.
  */
 using Assets.Scripts.Cutscene;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -16,8 +20,14 @@
   public GameObject[] buildingSkins;
   public Transform iconAttachPoint;
   public GameObject[] goTransitions;
+  [Tooltip("Seconds the old skin stays visible after a matching transition starts. 0 swaps at once.")]
+  public float skinSwapDelay = 0f;
 
   private bool _showIcons;
+
+  // Not null while a skin waits for its delay; _pendingSkinName has a meaning only then.
+  private Coroutine _pendingSwap;
+  private string _pendingSkinName;
 
   private Building _parent;
   public Building Parent
@@ -38,6 +48,19 @@
   }
 
   /// <summary>
+  /// Deactivating the object stops its coroutines, so a swap that was waiting at that moment would
+  /// never happen; it is finished here instead.
+  /// </summary>
+  private void OnEnable()
+  {
+    if (_pendingSwap != null)
+    {
+      CancelPendingSwap();
+      ShowSkin(_pendingSkinName);
+    }
+  }
+
+  /// <summary>
   /// Moves the camera toward the icon attach point at default priority; without one, it logs an
   /// error and leaves the camera alone.
   /// </summary>
@@ -75,7 +98,7 @@
   /// Activates the child whose name equals skinName and deactivates the rest, so an unmatched name
   /// hides every skin; the active child's state sub-objects are then set from the building's state.
   /// </summary>
-  public void UpdateSkin(string skinName, BuildingTransitionType transitionType)
+  private void ShowSkin(string skinName)
   {
     foreach (GameObject skinGO in buildingSkins)
     {
@@ -90,10 +113,62 @@
         }
       }
     }
-
+  }
+
+  private IEnumerator ShowPendingSkinAfterDelay()
+  {
+    yield return new WaitForSeconds(skinSwapDelay);
+
+    _pendingSwap = null;
+    ShowSkin(_pendingSkinName);
+  }
+
+  private void CancelPendingSwap()
+  {
+    if (_pendingSwap != null)
+    {
+      StopCoroutine(_pendingSwap);
+      _pendingSwap = null;
+    }
+  }
+
+  /// <summary>
+  /// Shows the given skin, plays the matching transitions and refreshes the icon. The skin is
+  /// swapped before the transitions start, unless skinSwapDelay is positive: then the transitions
+  /// start first and the swap follows after the delay, or at once if no transition played.
+  /// </summary>
+  public void UpdateSkin(string skinName, BuildingTransitionType transitionType)
+  {
+    // The newest request wins over a swap that is still waiting.
+    CancelPendingSwap();
+
+    // Coroutines cannot be started on an inactive object, so the swap is immediate there.
+    bool mayDelay = skinSwapDelay > 0f
+        && transitionType != BuildingTransitionType.None
+        && isActiveAndEnabled;
+
+    if (!mayDelay)
+    {
+      ShowSkin(skinName);
+    }
+
+    bool transitionPlayed = false;
     if (transitionType != BuildingTransitionType.None)
     {
-      AnimateBuildingTransition(transitionType, Parent.CurrentState, skinName);
+      transitionPlayed = AnimateBuildingTransition(transitionType, Parent.CurrentState, skinName);
+    }
+
+    if (mayDelay)
+    {
+      if (transitionPlayed)
+      {
+        _pendingSkinName = skinName;
+        _pendingSwap = StartCoroutine(ShowPendingSkinAfterDelay());
+      }
+      else
+      {
+        ShowSkin(skinName);
+      }
     }
 
     if (_showIcons)
@@ -123,10 +198,13 @@
 
   /// <summary>
   /// Each transition component on each non-null transition object is asked whether it matches this
-  /// type, state and skin, and every match plays; null entries are skipped.
-  /// </summary>
-  private void AnimateBuildingTransition(BuildingTransitionType transitionType, Building.State newState, string newSkin)
-  {
+  /// type, state and skin, and every match plays; null entries are skipped. Returns true when at
+  /// least one component was played.
+  /// </summary>
+  private bool AnimateBuildingTransition(BuildingTransitionType transitionType, Building.State newState, string newSkin)
+  {
+    bool anyPlayed = false;
+
     if (ResourceManager.GetGeneralSettings().DebugMode)
     {
       Debug.Log(string.Format("ANIMATE BUILDING TRANSITION {0} {1} {2} {3}", buildingName, newState, newSkin, transitionType));
@@ -150,8 +228,11 @@
         if (animScript.ShouldPlay(transitionType, newState, newSkin))
         {
           animScript.PlayAnimation();
+          anyPlayed = true;
         }
       }
     }
+
+    return anyPlayed;
   }
 }
